The full product listing breaks completely when one product's stored menu image cannot be normalized. If an imagen_menu value has none of the known image prefixes and is not valid Base64, the whole call fails. Examples are a value saved as a complete data URI (data:image/png;base64,…), a damaged or cut value, or any other stray text. The kiosk and the back office then show no products at all.

Images in data URI form should be understood. Blanks around a stored value should not hide a valid image. A value that still cannot be normalized should come back as stored, and every other product should be listed normally.

Today the full mode of Obtener projects the products and then walks them one by one to set imagen_menu. When a product has no stored text but does have imagenmenuelectronico bytes, the bytes branch runs. When imagen_menu is non-blank, the else branch calls the string overload of getImage. That overload checks four leading prefixes: "/9j/", "iVBOR", "Qk" and "R0l". Text that starts with one of them comes back unchanged. Anything else goes straight into Convert.FromBase64String, and the decoded bytes are read back as text in the default code page. The comment on that overload already says the weak point plainly: text that is not valid Base64 throws a FormatException, and Obtener does not catch it.

Because the exception escapes from inside the foreach, one bad row is enough to lose the whole list, not just one image. The KioskoController and ProductoController actions all go through this mode, for a group, for a filter, or for a single idproducto, so a single damaged record blanks the menu for its whole group.

The most plausible damaged value is a full data URI. A browser-side editor or an upload form easily stores one. "data:image/png;base64,iVBORw0KGgo" fails the prefix test because it starts with "data:". The decoder then rejects it at the colon, semicolon and comma. The image inside is perfectly good, and only the header stands in the way. The same holds for surrounding blanks. A stored "iVBORw0KGgo" followed by a line break passes the prefix test and is returned with the line break attached. A value with a leading blank or line break misses the prefix test and goes to the decoder. The decoder skips whitespace, so it may turn image Base64 into raw binary text, or throw if the length does not work out.

I want a normalizer for stored strings that reports failure instead of throwing. On failure, Obtener keeps the value as stored. I considered setting imagen_menu to null or an empty string on failure, because a front end would then simply show no picture. But ProductoController fetches a single product through Obtener and later calls Guardar. If that object carried an emptied image, a save could wipe the stored value. Leaving the stored text alone loses nothing, and the listing still renders for every other product.

I also considered wrapping the existing getImage call in a try/catch inside the loop. That would stop the crash, but the data URI and blank cases would still end up as "as stored". Those are values with a recoverable image, and I want them recovered. So the string path becomes a method that trims the value, strips a data URI header if there is one, and then runs the same prefix test and the same single Base64 unwrap as today. It returns false when nothing works.

The header handling is deliberately narrow. Only text starting with "data:" (case ignored) is considered. The payload is whatever follows the first ";base64," marker. A data URI without that marker is left as it is and will fail decoding, which means it is kept as stored. A payload that starts with an image prefix is returned as is. A payload without one is decoded once, exactly like plain stored text today, so a hypothetical "data:text/plain;base64,SGVsbG8=" yields "Hello". An empty payload, as in "data:image/png;base64,", counts as a failure rather than producing an empty string, so the stored text is kept.

Decoding is done by a small helper that catches FormatException and nothing else. Convert.TryFromBase64String would be cleaner, but it does not exist on every framework this project may still target. The FormatException that the old comment warns about is exactly the one case I want to absorb. Any other exception is unexpected and should still surface.

The four prefixes are currently written out twice as local strings, once in each getImage overload. With the new method needing them in place of the string overload, I move them into one static array and write a single test over it. The byte overload keeps its behaviour. It reads the bytes as default code page text, returns that text if a prefix matches, and otherwise returns Convert.ToBase64String of the bytes. I do not trim in the byte path. Its result feeds straight into imagen_menu, and nothing about it is broken, so bytes 1, 2, 3 still give AQID. The prefix test keeps using plain StartsWith, as both overloads do now, so matching is the same as before.

Some examples make the difference concrete. For "SGVsbG8=" the old lines decode to "Hello", and the new lines trim, find no header, find no prefix, decode, and also give "Hello". For "/9j/4AAQ" both return the text unchanged. For "data:image/png;base64,iVBORw0KGgo" the old lines throw FormatException and the whole call fails. The new lines return "iVBORw0KGgo". For "no es base64!" the old lines throw on the exclamation mark. The new lines keep "no es base64!" as imagen_menu, and the remaining products are still sorted by descripcion and returned.

The blank case changes output too. "iVBORw0KGgo" with a trailing CR LF used to come back with the line break. Now it comes back trimmed. I consider that a fix, and the task names it. A value made only of blanks never reaches the normalizer, because the else branch still requires a non-blank imagen_menu.

Nothing else in Obtener moves. The light ConsultaVisible mode, the predicate, the projection, the idproducto narrowing, the BO_DESKTOP read, the bytes branch and the final ordering all stay. Only the else branch of the loop changes. It now assigns imagen_menu only when normalization succeeds. The comment above the loop that mentions the string getImage must be corrected to describe the new path. The comment on the old string overload about the uncaught FormatException disappears together with that overload. The file header, which speaks of two getImage overloads, needs rewording as well.

Callers keep their signatures and get the same values for every input that worked before. The exceptions are values with surrounding blanks, which are now trimmed. Values that used to throw now return a list instead. Guardar, Actualizar and ObtenerIdGrupos are untouched.

A test should pin down several cases. Plain Base64 text still decodes one layer. Each of the four prefixes still passes through unchanged. A data URI with a prefixed payload yields just the payload. A data URI with an empty payload, or with no ";base64," marker, is kept as stored. Invalid Base64 is kept as stored without an exception. A trailing line break after a PNG prefix is removed. On the bytes side, an array whose text starts with "Qk" returns that text, and bytes 1, 2, 3 still give AQID. Finally, one invalid row among valid ones should not stop the others from being normalized and ordered.

@@ -3,7 +3,8 @@
  * light mode returns only id and visibility for one group. The full mode filters, projects
  * selected columns and then normalizes each product's image into imagen_menu text. How the image
  * is normalized depends on the BO_DESKTOP setting of application 1, read through AppSettingsNeg,
- * and two private getImage overloads turn bytes or stored strings into the form callers receive.
+ * and private helpers turn bytes or stored strings into the form callers receive. A stored string
+ * that cannot be normalized is returned as stored instead of failing the whole listing.
  */
 using Entidades;
 using NHibernate;
@@ -16,6 +17,13 @@
 {
     public class ProductoNeg
     {
+        // Leading characters of Base64 text for the image formats the menu accepts: JPEG, PNG,
+        // BMP and GIF. Text that starts with one of them is already in the form callers expect.
+        private static readonly string[] prefijosImagen = { "/9j/", "iVBOR", "Qk", "R0l" };
+
+        // Separates the header of a data URI (data:image/png;base64,...) from its Base64 payload.
+        private const string marcadorDataUri = ";base64,";
+
         /// <summary>
         /// producto must not be null in either mode. When ConsultaVisible is true, filtro and
         /// idproducto are ignored.
@@ -85,7 +93,8 @@
                     {
                         // Stored bytes are used only when imagen_menu is null or empty. An
                         // existing non-blank imagen_menu takes the else branch and passes through
-                        // the string getImage, which may unwrap one Base64 layer.
+                        // TryGetImage, which may strip a data URI header and unwrap one Base64
+                        // layer. A value it cannot normalize is left as stored.
                         if (p.imagenmenuelectronico != null && (p.imagen_menu == null || p.imagen_menu == ""))
                         {
                             // With BO_DESKTOP set to TRUE in any case, the bytes are only read as
@@ -96,7 +105,13 @@
                             getImage(p.imagenmenuelectronico);
                         }
                         else if (!string.IsNullOrWhiteSpace(p.imagen_menu))
-                            p.imagen_menu = getImage(p.imagen_menu);
+                        {
+                            // One damaged image no longer makes the whole listing fail, and the
+                            // stored text is kept so a later Guardar does not wipe it.
+                            string imagen;
+                            if (TryGetImage(p.imagen_menu, out imagen))
+                                p.imagen_menu = imagen;
+                        }
                     }
 
                     // The products are sorted by descripcion in memory after their images are set.
@@ -166,11 +181,7 @@
             // The same test as in GrupoNeg, with four prefixes. Text starting with any of them
             // is returned as is; anything else is Base64-encoded, so bytes 1, 2, 3 give AQID.
             string strImageBase64 = System.Text.Encoding.Default.GetString(imagenMenuElectronico);
-            string rutaJpg = "/9j/";
-            string rutaPng = "iVBOR";
-            string rutaBmp = "Qk";
-            string rutaGIF = "R0l";
-            if (strImageBase64.StartsWith(rutaJpg) || strImageBase64.StartsWith(rutaPng) || strImageBase64.StartsWith(rutaBmp) || strImageBase64.StartsWith(rutaGIF))
+            if (EsImagenBase64(strImageBase64))
             {
                 return strImageBase64;
             }
@@ -180,23 +191,78 @@
             }
 
         }
-        private static string getImage(string strimagen)
-        {
-            string rutaJpg = "/9j/";
-            string rutaPng = "iVBOR";
-            string rutaBmp = "Qk";
-            string rutaGIF = "R0l";
+
+        /// <summary>
+        /// Normalizes a stored imagen_menu. Returns false, leaving resultado null, when the text is
+        /// neither prefixed image Base64, a Base64 data URI nor valid Base64.
+        /// </summary>
+        private static bool TryGetImage(string strimagen, out string resultado)
+        {
+            resultado = null;
+            if (string.IsNullOrWhiteSpace(strimagen))
+                return false;
+
+            // Surrounding blanks, such as a trailing line break, would hide the prefix and send
+            // image Base64 through the decoder.
+            string texto = strimagen.Trim();
+
+            // A data URI carries its Base64 after the marker; the header itself is not Base64.
+            string contenido = QuitarEncabezadoDataUri(texto);
+            if (contenido.Length == 0)
+                return false;
+
+            if (EsImagenBase64(contenido))
+            {
+                resultado = contenido;
+                return true;
+            }
 
             // Text without one of the prefixes is treated as Base64, decoded and read back as text
-            // in the default code page, so SGVsbG8= becomes Hello. Text that is not valid Base64
-            // throws a FormatException, which Obtener does not catch.
-            if (strimagen.StartsWith(rutaJpg) || strimagen.StartsWith(rutaPng) || strimagen.StartsWith(rutaBmp) || strimagen.StartsWith(rutaGIF))
-            {
-                return strimagen;
-            }
-            else
-            {
-                return System.Text.Encoding.Default.GetString(Convert.FromBase64String(strimagen));
+            // in the default code page, so SGVsbG8= becomes Hello.
+            byte[] bytes;
+            if (!IntentarDecodificarBase64(contenido, out bytes))
+                return false;
+
+            resultado = System.Text.Encoding.Default.GetString(bytes);
+            return true;
+        }
+
+        private static bool EsImagenBase64(string texto)
+        {
+            foreach (string prefijo in prefijosImagen)
+            {
+                if (texto.StartsWith(prefijo))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string QuitarEncabezadoDataUri(string texto)
+        {
+            // Only text that starts as a data URI and declares Base64 is cut; anything else is
+            // returned untouched and handled like any other stored value.
+            if (!texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return texto;
+
+            int posicion = texto.IndexOf(marcadorDataUri, StringComparison.OrdinalIgnoreCase);
+            if (posicion < 0)
+                return texto;
+
+            return texto.Substring(posicion + marcadorDataUri.Length);
+        }
+
+        private static bool IntentarDecodificarBase64(string texto, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                bytes = Convert.FromBase64String(texto);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64: the caller keeps the stored value.
+                return false;
             }
         }
     }
